A body locked in place only has its four skill buttons and its move vector cleared, and only from the first physics step onward. Jump, sprint, interact and equipment stay as they were when the lock began. A very short lock released before any physics step clears nothing at all. The lock should release every held button the moment it takes hold, and keep them released for its whole duration.

Suspend disables the body's BaseAI components and its motors. Clearing input happens only in FixedUpdate, which zeroes moveVector and pushes false into skill1 through skill4. Once the AI is paused, nothing else writes the input bank. So any button that was down when the lock started stays down for the whole lock, unless FixedUpdate explicitly lifts it. Jump, sprint, interact and activateEquipment are never lifted. When Restore sends every EntityStateMachine back to its main state, that state probably reads the input bank on its first tick. A jump still held from before the lock would then fire right as the caster launches the victim, which fights the arc Release sets up.

Timing is a second gap. Lock calls Suspend immediately, and its comment says it does this precisely so nothing waits for FixedUpdate. The input clearing does not follow that rule. Several callers lock for 0.2f, and some for as little as Mathf.Max(0.02f, releaseAt - fixedAge). Callers also call Release(Vector3.zero) right after a lock to cut it short. In those cases Restore can run before a single FixedUpdate, so no button is ever cleared. For example, if a body holds jump and is locked with 0.02f, then released in the same frame, today jump is still down when the main state resumes. With the new lines, Suspend has already pushed it up.

I move the input clearing into one private helper. It lifts the skill slots and also jump, sprint, interact and activateEquipment, and it zeroes moveVector. Suspend calls it once, at the end, alongside the rest of the setup. FixedUpdate calls it on every step in place of its inline block, whose comment I reword so it no longer mentions only skills. I prefer one helper over a second inline copy inside Suspend, because the two call sites must stay identical. Otherwise the next button someone adds would be cleared on one path and missed on the other.

I also considered clearing input in Restore instead. That would work for the release path, but the buttons would stay down while the lock is running. Other components that are not paused, such as an equipment slot, could still read them during that time. Clearing in Suspend covers both the running lock and the early release.

Edge cases: the helper returns early when inputBank is missing, as the old inline check did. It dereferences body without a guard, which is safe at both call sites. Suspend already uses body freely, and FixedUpdate has just returned if body is gone. Pushing false twice in a row is harmless, since the button only reports a release on the first push. Nothing visible to callers changes: Lock's signature, the deadline rule and Release's launch behaviour all stay the same. A test should lock a body that holds jump and sprint, release it before any physics step, and check that both buttons are up. A second test should check that a longer lock keeps them up on every step.

@@ -79,6 +79,22 @@
         Pause(body.characterDirection);
         rigid = body.GetComponent<Rigidbody>();
         if (rigid) { wasKinematic = rigid.isKinematic; rigid.isKinematic = true; }
+        // Cleared now as well, so a lock released before its first physics step still lets go of
+        // everything the body was holding.
+        ClearInputs();
+    }
+    // Releases every button the body may have been holding when the lock began, not only the
+    // skill slots: the paused AI no longer writes the input bank, so anything left down would
+    // still be down when the main state resumes.
+    void ClearInputs()
+    {
+        var input = body.inputBank;
+        if (!input) return;
+        input.moveVector = Vector3.zero;
+        input.skill1.PushState(false); input.skill2.PushState(false);
+        input.skill3.PushState(false); input.skill4.PushState(false);
+        input.jump.PushState(false); input.sprint.PushState(false);
+        input.interact.PushState(false); input.activateEquipment.PushState(false);
     }
     void FixedUpdate()
     {
@@ -88,10 +104,8 @@
         body.transform.SetPositionAndRotation(position, rotation);
         if (body.characterMotor && body.characterMotor.Motor) body.characterMotor.Motor.SetPositionAndRotation(position, rotation, true);
         if (body.characterMotor) body.characterMotor.velocity = Vector3.zero;
-        // Buttons are pushed up on each step, so a skill held at lock time does not stay pressed.
-        if (body.inputBank)
-        { body.inputBank.moveVector = Vector3.zero; body.inputBank.skill1.PushState(false); body.inputBank.skill2.PushState(false);
-          body.inputBank.skill3.PushState(false); body.inputBank.skill4.PushState(false); }
+        // Buttons are pushed up on each step, so nothing held at lock time stays pressed.
+        ClearInputs();
     }
     public void Release(Vector3 launchVelocity)
     {
